A class derived from the 2013 record factory cannot change which record types are deprecated, reserved or unsupported, nor how numbers map to records; its own versions are ignored by the inherited logic. Subclasses should be able to override both, as with the 2011 factory.

RecInfo and MakeRecord are both plain public members here, and the header comment itself says that a subclass can override neither the mapping nor the sets behind the fallback, unlike in the 2011 factory. A derived class can still declare its own RecInfo, but that only hides the inherited property. The classification inside MakeRecord binds to the property of this class, so it always asks RecordInfo2013, and the subclass's sets are silently ignored.

Take a subclass whose RecInfo lists 45 as deprecated, a number that probably has no case in the switch. Today MakeRecord(45, input) tests 45 against the DeprecatedTypes of RecordInfo2013, whatever the subclass says. Once RecInfo is virtual and the subclass overrides it, the same test reads the subclass's set and 45 takes the deprecated branch. Similarly, a subclass that hides MakeRecord to build its own class for 45 is bypassed today when the call goes through a variable typed as RecordFactory2013; with an override, that call reaches the subclass.

I make both members virtual. Opening only RecInfo would repair the fallback but leave the number mapping fixed, so the two factories would still differ. Passing an IRecordInfo into a constructor would also reach the sets, but it adds a second way to configure the factory and does nothing for the mapping. Names, signatures and the default RecordInfo2013 stay as they are, so the plain factory gives the same results. A subclass that hides a member with new still compiles and keeps hiding it; it has to switch to override to benefit.

Two comments would become false and need rewording: the header, and the remark in the fallback that every read of RecInfo constructs a RecordInfo2013, which then holds only without an override. A test should pin down that an overridden RecInfo decides the fallback result, that an overridden MakeRecord is reached through a base-typed reference, and that the unmodified factory still classifies by RecordInfo2013.

@@ -2,8 +2,9 @@
  * Does the same dispatch for the 2013 standard. Known numbers map to the _An2013 record classes,
  * including type 22, which has no case in the 2011 factory. Any other number is sorted through the
  * sets of RecordInfo2013 in the same order: deprecated, reserved, unsupported, then undefined.
- * Unlike the 2011 factory, neither RecInfo nor MakeRecord is virtual, so a subclass cannot
- * override the mapping or the sets behind the fallback.
+ * As in the 2011 factory, RecInfo and MakeRecord are virtual, so a subclass can override the
+ * mapping as well as the sets behind the fallback. RecordInfo2013 is the default source of
+ * those sets.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.RecordFactories
 {
@@ -41,7 +42,10 @@
         /// <summary>
         /// Get the RecordInfo class which contains methods/functions to determine valid Records and which are they.
         /// </summary>
-        public IRecordInfo RecInfo => new RecordInfo2013();
+        /// <remarks>
+        /// An override replaces the sets that MakeRecord uses to classify numbers without a case.
+        /// </remarks>
+        public virtual IRecordInfo RecInfo => new RecordInfo2013();
 
         /// <summary>
         /// Function that creates a transaction class of the specific type.
@@ -49,7 +53,10 @@
         /// <param name="recordType">The record type being created.</param>
         /// <param name="input">Incoming byte array that is to be interpreted.</param>
         /// <returns>The instance of the initialized TraditionalRecord object</returns>
-        public TraditionalRecord MakeRecord(uint recordType, byte[] input)
+        /// <remarks>
+        /// An override can map numbers of its own and leave the others to this implementation.
+        /// </remarks>
+        public virtual TraditionalRecord MakeRecord(uint recordType, byte[] input)
         {
             // A matching case hands the raw bytes straight to the constructor of the 2013 class
             // and returns. With no default case, any unmatched number, 3 and 6 included, drops out
@@ -127,7 +134,8 @@
 
             // Only the first matching test applies, so the order matters. Moving the reserved
             // check above this one would turn a number that is both deprecated and reserved into a
-            // ReservedRecord. Each read of RecInfo here constructs a new RecordInfo2013.
+            // ReservedRecord. RecInfo is virtual, so the sets of a subclass that overrides it
+            // apply here; without an override each read constructs a new RecordInfo2013.
             if (RecInfo.DeprecatedTypes.ToList().Contains(recordType))
             {
                 // A deprecated number found in BinaryTypes becomes DeprecatedBinary; any other
